Code that reads an analytics variable's type gets back a TuneVariableType wrapper. The only ways to tell which constant it is are to compare it with the static properties or to ask Java for its name and compare strings. Neither works with a C# switch. Comparing wrappers by reference is not guaranteed to work, because each read can produce a fresh wrapper. Please add a managed enumeration that mirrors the six constants, with a conversion in each direction. A constant Java adds later should not break existing code.

The class binds a Java enum with six constants: BOOLEAN, DATETIME, FLOAT, GEOLOCATION, STRING and VERSION. Each is exposed as a static property that goes through GetStaticValue. That helper caches the field ID but reads the static field again on every access and wraps the result with GetObject and TransferLocalRef. Besides those six properties, the class offers ValueOf and Values. Nothing in the class tells a caller which constant a given wrapper stands for.

The program probably relies on this, because the analytics variable code obtains its type through getType. It also wraps the result with GetObject, and it passes a TuneVariableType into WithType on the builder. A caller holding the result of getType has two choices today. It can compare against each static property through Equals, which costs a JNI field read for every property it tries. Or it can call the inherited Name() and compare against string literals that it has to spell like the Java side. Reference comparison with == is tempting but unreliable. Whether the same managed object comes back for the same Java object depends on the runtime's wrapper bookkeeping, which nothing in these lines guarantees.

I want a managed enumeration nested in the class, named VariableKind, with one member per Java constant. An instance property, Kind, reports which member a wrapper corresponds to. A static method, FromKind, goes the other way. With these, a caller can write a switch over the type without touching strings or JNI field reads.

The mapping from wrapper to kind has to key on something Java can tell me. Java.Lang.Enum gives two candidates: Ordinal() and Name(). I choose Name(). The properties here are listed alphabetically, and nothing in the file says in what order Java declares the constants. An ordinal mapping would depend on an order I cannot confirm, and it would silently misreport if the Java enum were ever reordered. Name() ties each member to the exact constant name that the Register attributes and GetStaticValue already use. So the strings in the new switch are the same literals the properties pass as field names. It also costs only one JNI call per lookup. An approach that compares against each static property would read up to six static fields.

Java may gain a constant that this binding does not list. The first member of VariableKind is therefore Unknown with the value 0, and the name switch falls back to it for any other name. Kind never throws for a constant it does not recognise. Code that switches on it can handle Unknown explicitly. Making Unknown the zero value also means default(VariableKind) is the safe "nothing known" value rather than quietly meaning Boolean.

FromKind maps each member back to the existing static property of the same name. It returns exactly what reading Boolean, Float and the rest returns today, including the fresh field read and the TransferLocalRef ownership. There is no reverse lookup through Java strings and no second copy of the field-reading logic. For Unknown, and for any value cast into the enum that is not a member, there is no constant to return. Returning null would push a null into calls like WithType, where it would fail far from its cause. So FromKind throws ArgumentOutOfRangeException naming the kind parameter and carrying the offending value.

Naming needs care inside this class. The property String shadows System.String, and the existing comment explains that this is why the class writes the string keyword. The nested enum adds a member also called String. Inside FromKind, a bare String still resolves to the property, which is what I want to return. The enum member is always written qualified as VariableKind.String. Similarly, a bare Boolean inside the class is the property, not System.Boolean, and the enum members are always qualified. I extend the comment on the String property to say so, so the next reader does not wonder which String a line means.

I also name the nested enum VariableKind rather than Kind, because the instance property is called Kind. A nested type and a member with the same name in one class would not compile. The name switch sits in a small private static helper, KindFromName, so that it is one place to update alongside the properties if the Java side grows.

Existing behaviour stays as it is. GetStaticValue, the six properties, ValueOf and Values are not modified. ValueOf("INTEGER") still throws from the Java side, and the finally block still deletes the local string reference. Values still returns a fresh managed array on each call. The internal constructor stays internal, so callers still cannot create wrappers that Java does not hold. The registered Java names and signatures are untouched, so nothing the runtime binds against moves. The header comment at the top describes the class. It gains a sentence about the managed mapping, so it does not describe the class as only wrapping values.

Take the wrapper that getType returns for a Java variable of type FLOAT. Today the best a caller can do is compare Name() with "FLOAT" or test it with Equals against TuneVariableType.Float. With the new lines, Kind calls Name(), gets "FLOAT" and returns VariableKind.Float, so the caller can switch on it directly. Going the other way, FromKind(VariableKind.Float) reads the FLOAT field through GetStaticValue, just as the Float property does, and returns that wrapper. It can be passed to WithType exactly as before.

Now suppose the Java enum later gains INTEGER. Values() returns seven wrappers. Six have a Kind matching their name, and the INTEGER wrapper reports VariableKind.Unknown instead of throwing. FromKind(VariableKind.Unknown) throws ArgumentOutOfRangeException, as does FromKind((VariableKind)42). A caller that cast an arbitrary integer gets a clear error at the call rather than a null later.

A test should pin down four things. First, for each of the six properties, Kind returns the member of the same name. Second, FromKind of each of the six members returns a wrapper that Equals the matching property and whose Name() is the expected Java constant name. Third, every element of Values() has a Kind other than Unknown while the Java enum has exactly these six constants. Fourth, FromKind throws ArgumentOutOfRangeException for Unknown and for an out-of-range cast, with "kind" as the parameter name. A test of default(VariableKind) being Unknown guards the zero-value choice against someone reordering the members.

@@ -2,7 +2,9 @@
  * Binds a Java enum with six constants. Its properties, ValueOf and Values share the cached class
  * handle from class_ref, and each keeps its own lazily resolved JNI ID. Every value is wrapped as
  * a TuneVariableType through GetObject or GetArray, with the returned local reference transferred
- * to the wrapper.
+ * to the wrapper. Each constant also maps to a member of the nested VariableKind enum, matched by
+ * the Java constant name, so callers can switch on a variable type without comparing wrappers by
+ * reference or spelling Java names as string literals.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,23 @@
         const string JniSignature = "Lcom/tune/ma/analytics/model/TuneVariableType;";
 
         /// <summary>
+        /// Managed mirror of the Java constants. Members are matched to Java by constant name, not by
+        /// ordinal, so the order in which Java declares its constants does not affect the mapping.
+        /// Unknown is the zero value and stands for a constant Java defines but this binding does not
+        /// list.
+        /// </summary>
+        public enum VariableKind
+        {
+            Unknown = 0,
+            Boolean,
+            Datetime,
+            Float,
+            Geolocation,
+            String,
+            Version
+        }
+
+        /// <summary>
         /// These stay IntPtr.Zero until the matching property is first read. After that,
         /// GetStaticFieldID is not called again for that constant.
         /// </summary>
@@ -54,6 +73,33 @@
         }
 
         /// <summary>
+        /// Tells which constant this wrapper stands for. Two wrappers for the same Java constant give
+        /// the same value here even when they are separate managed objects. A constant this binding
+        /// does not list gives VariableKind.Unknown rather than an exception.
+        /// </summary>
+        public VariableKind Kind
+        {
+            get { return KindFromName(Name()); }
+        }
+
+        /// <summary>
+        /// The names here are the same Java field names the static properties pass to GetStaticValue.
+        /// </summary>
+        static VariableKind KindFromName(string name)
+        {
+            switch (name)
+            {
+                case "BOOLEAN": return VariableKind.Boolean;
+                case "DATETIME": return VariableKind.Datetime;
+                case "FLOAT": return VariableKind.Float;
+                case "GEOLOCATION": return VariableKind.Geolocation;
+                case "STRING": return VariableKind.String;
+                case "VERSION": return VariableKind.Version;
+                default: return VariableKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// The field is read again on each access rather than cached as a wrapper; only the field
         /// ID is cached. The local reference is handed to GetObject, so it is not deleted here.
         /// </summary>
@@ -91,7 +137,8 @@
 
         /// <summary>
         /// Inside this class the name String refers to this property, which is why the code here
-        /// writes text types with the string keyword.
+        /// writes text types with the string keyword. The enum member of the same name is always
+        /// written as VariableKind.String, so a bare String here still means this property.
         /// </summary>
         [Register("STRING")]
         public static TuneVariableType String
@@ -103,6 +150,25 @@
         public static TuneVariableType Version
         {
             get { return GetStaticValue(ref VERSION_jfieldId, "VERSION"); }
+        }
+
+        /// <summary>
+        /// Returns the Java constant for a managed kind, read through the same property a caller would
+        /// use directly. Unknown and values outside the enum have no Java constant, so they throw
+        /// ArgumentOutOfRangeException instead of returning null.
+        /// </summary>
+        public static TuneVariableType FromKind(VariableKind kind)
+        {
+            switch (kind)
+            {
+                case VariableKind.Boolean: return Boolean;
+                case VariableKind.Datetime: return Datetime;
+                case VariableKind.Float: return Float;
+                case VariableKind.Geolocation: return Geolocation;
+                case VariableKind.String: return String;
+                case VariableKind.Version: return Version;
+                default: throw new ArgumentOutOfRangeException("kind", kind, "No Java constant corresponds to this kind.");
+            }
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/tune/ma/analytics/model/TuneVariableType;", "")]
